Labels with ShrinkToFit alignment and High precision are meant to end up inside their polygon, but often do not. If only the top-left corner starts inside, no fitting happens at all. When fitting does run, the label can come out larger than the space found for it and spill over the border. If no space is found, it lands off-centre at full size. Such labels should be fitted whenever any corner is outside, shrunk and centred to stay within the space found, and otherwise left centred at their unreduced size. The other precisions must keep their current placement.

High precision combined with ShrinkToFit is the strictest label placement on offer, so a label drawn that way should have all its corners inside the polygon whenever there is room. The present code misses this in three separate ways: in the decision to start fitting, in the scale it applies once a box is found, and in what it does when no box is found.

The entry test is the first cause. It proceeds for Medium, or when the top-left corner is not visible in the path, or for High when all four corners are not visible. The last alternative already contains the second, so it adds nothing. In effect, High starts fitting only when the top-left corner is outside. A label with its top-left corner inside and its right corners hanging over the border is treated as totally visible and left alone.

A triangle pointing right shows it. Take the vertices (0,0), (0,120) and (180,60), with the centroid at (60,60), and a label box of 100×60 centred there, so it spans x 10 to 110 and y 30 to 90. At x 110 the triangle only reaches about 23.3 above and below the middle line, while the label needs 30. Both right corners are outside, yet the top-left corner at (10,30) is inside, so today nothing is fitted.

The second cause is the scale. Each edge that moves takes 1% off the width or the height of the box, and also adds 0.25 to scaleW. The label is finally scaled by 1 minus scaleW times 0.02, so every edge moved costs only half a percent of scale. The box and the label therefore drift apart. If only the left edge of a 100×20 label moves for ten passes, the box is 90×20 but the label is scaled by 0.95 to 95×19. Placed at the box's left edge, it sticks out five units on the right.

The mirrored triangle, with vertices (180,0), (180,120) and (0,60), shows the same fault in a case that does enter the fitting today. The centroid is (120,60) and the 100×60 label spans x 70 to 170. The left edge moves in eight passes and the top and bottom edges in seven each, which leaves a box from x 78 to 170 and y 34.2 to 85.8. That is 92×51.6, and all of its corners are inside. scaleW is then 5.5, so the scale is 0.89 and the label becomes 89×53.4. It ends at y 87.6, beyond the box, and its lower-left corner is outside the triangle again.

So I derive the scale from the box itself: the smaller of box width over label width and box height over label height. In the mirrored triangle the ratios are 0.92 and 0.86, so the label becomes 86×51.6 and cannot exceed the box in either direction. Using the smaller ratio for both axes keeps the lettering's proportions. For this I need the label size from before the loop, because textPathBounds itself is what the loop narrows. That size replaces the scaleW counter, which has no other job.

A uniform scale usually leaves slack on one axis, so the label's top-left corner should not simply go to the corner of the box. I centre the label in the box instead. In the same example the spare width is 6, so the label starts at x 81 rather than 78 and spans y 34.2 to 85.8. For the first triangle, the new entry test lets the loop run; it settles on a box from x 10 to 103 and y 34.8 to 85.2, and the label is scaled by 0.84 to 84×50.4, starting at x 14.5.

The third cause is failure. nw0 is overwritten with the current corner on every pass, before the code knows whether that pass succeeded. If none does, the label is never scaled, but its top-left corner goes to wherever the shrunken box ended up. A full-size label then hangs down and to the right of the polygon's centre. In High mode I set nw0 only on success. It starts as the original corner, so a failed search leaves the label centred and unreduced, which is a predictable result.

There is also a degenerate success. If opposite edges move on all fifty passes, a width of 100 with steps of 1 on each side is used up completely, and the corners of an empty box can still count as inside. The present scale reaches zero there if all four edges keep moving, so the label vanishes. I require the box to be wider than translW and taller than translH, one step in each direction. Otherwise the search counts as failed and the label stays centred. This also keeps a label with no width or height away from the division, since zero is not greater than zero.

I considered dropping the edge-by-edge search and shrinking the label about the centroid until it fits. That is simpler, but it gives up room: where only one side of the label is blocked, moving that side leaves a bigger box than shrinking from all sides would. The search itself is sound, and what goes wrong is the use made of its result. I therefore keep the edge moves and their order, and take out only the counter they feed.

The question of whether a box is inside the polygon is now asked at the entry, at the head of each pass and at the end. One small private helper that takes the path and a rectangle answers it in all three, which also stops the conditions from disagreeing as they do today. It tests corners only. A notch or a hole can still cut into an edge between two inside corners, and the helper's comment says so. Closing that gap would need a region intersection, which I leave out of this work.

Medium must not change. It still always enters, still pulls the box in on each pass, still stops as soon as the top-left corner is visible, and still uses the corner of the last pass if none succeeds. Its scale was always 1, because scaleW stayed at zero, so skipping that transform makes no difference. The remaining precisions no longer enter the block. Today they can enter when the top-left corner is outside, but no branch of the loop applies to them, so nw0 keeps its starting value and the label ends where it began, apart from possible rounding.

Callers will notice that High labels under ShrinkToFit can become smaller or sit elsewhere, which is the purpose. The projected extent probably follows, since it appears to be built from the label bounds as well, and I should check that a polygon with a fitted label reports a sensible one. The shape classes that derive from LabeledPolygon, such as Country, Lake and State, need no change, because no public or protected member is altered.

Tests should pin the two triangles under High precision and assert that all four corners of the resulting label bounds are visible in the polygon path, with a label whose proportions really do overhang. Another should use a polygon in which no box can be found and assert that the label bounds keep their size and stay centred on the centroid. A Medium case and a Low case with the top-left corner outside should compare their bounds with today's, within a small tolerance. Glyph bounds depend on the font, so these assertions are better written against measured bounds than fixed numbers.

@@ -703,22 +703,16 @@
 						PointF nw = new PointF( textPathBounds.Left, textPathBounds.Top );
 						PointF ne = new PointF( textPathBounds.Right, textPathBounds.Top );
 						PointF sw = new PointF( textPathBounds.Left, textPathBounds.Bottom );
-						// These corners feed the test below. Medium precision always enters the
-						// fitting block; any other precision enters only when the top-left corner
-						// lies outside the polygon path.
 						PointF se = new PointF( textPathBounds.Right, textPathBounds.Bottom );
 
-						// It is totally visible. Nothing to do! Otherwise, proceed.
-						if ((_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.Medium) ||
-							!path.IsVisible( nw ) ||
-							((_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.High) &&
-							 !path.IsVisible( nw ) &&
-							 !path.IsVisible( ne ) &&
-							 !path.IsVisible( sw ) &&
-							 !path.IsVisible( se ))) {
-							// To keep the text inside the polygon, small shifts from the original
-							// position are not allowed (in case of a High LabelAlignmentPrecision),
-							// so we define the margins necessary to get closer to the inside
+						// Medium precision always enters the fitting block. High precision enters
+						// as soon as any corner of the label lies outside the polygon path. Any
+						// other precision keeps the label centred on the centroid.
+						if (_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.Medium ||
+							(_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.High &&
+							 !AreCornersVisible( path, textPathBounds ))) {
+							// The label box is narrowed in small steps. These margins define how
+							// far a single step brings an edge of the box closer to the inside
 							// of the polygon graphics path. 
 							float textShift = 0.01f;  // 1% shift
 							// textScale is 0.02, so numIter = round(1/0.02) − 1 = 49 and the loop
@@ -734,11 +728,11 @@
 							float inflH = 0;
 							float translW = 0;
 							float translH = 0;
-							// In High mode this grows by 0.25 for every edge moved, and the final
-							// scale is 1 − scaleW × 0.02. Example: all four edges moving in one
-							// pass gives scaleW 1 and a scale of 0.98. In Medium mode it stays 0,
-							// so the label is only moved, never resized.
-							float scaleW = 0;
+							// The size of the label before the box is narrowed. In High mode the
+							// final scale is the smaller ratio of the fitted box to this size.
+							// Example: a 100×20 label whose box was narrowed to 90×20 is scaled by
+							// 0.9 to 90×18. In Medium mode the label is only moved, never resized.
+							SizeF labelSize = textPathBounds.Size;
 							// Translation to get back to original position.
 							PointF nw0 = new PointF( textPathBounds.Left, textPathBounds.Top );
 
@@ -765,11 +759,7 @@
 							for (int c = 0; c <= numIter; ++c) {
 								// "Medium" or "High" can get a local optimum for the text bounds in this loop
 								if (_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.Medium ||
-									(_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.High &&
-									 (!path.IsVisible( nw ) ||
-									  !path.IsVisible( ne ) ||
-									  !path.IsVisible( sw ) ||
-									  !path.IsVisible( se )))) {
+									!AreCornersVisible( path, textPathBounds )) {
 									// Medium mode inflates by negative amounts, pulling every edge
 									// in by one step. After 50 passes the box width would shrink
 									// by twice 50 × 1%, which is the whole of it.
@@ -786,7 +776,6 @@
 											// right-left only reduce Height or Width.
 											textPathBounds.X += translW;
 											textPathBounds.Width -= translW;
-											scaleW += 0.25f;
 										}
 										nw = new PointF( textPathBounds.Left, textPathBounds.Top );
 										sw = new PointF( textPathBounds.Left, textPathBounds.Bottom );
@@ -795,7 +784,6 @@
 										if (!path.IsVisible( nw ) || !path.IsVisible( ne )) {
 											textPathBounds.Y += translH;
 											textPathBounds.Height -= translH;
-											scaleW += 0.25f;
 										}
 										nw = new PointF( textPathBounds.Left, textPathBounds.Top );
 										ne = new PointF( textPathBounds.Right, textPathBounds.Top );
@@ -803,7 +791,6 @@
 										// Bottom --> Top
 										if (!path.IsVisible( sw ) || !path.IsVisible( se )) {
 											textPathBounds.Height += inflH;
-											scaleW += 0.25f;
 										}
 										sw = new PointF( textPathBounds.Left, textPathBounds.Bottom );
 										se = new PointF( textPathBounds.Right, textPathBounds.Bottom );
@@ -811,7 +798,6 @@
 										// Right --> Left
 										if (!path.IsVisible( ne ) || !path.IsVisible( se )) {
 											textPathBounds.Width += inflW;
-											scaleW += 0.25f;
 										}
 									}
 								}
@@ -823,29 +809,35 @@
 								se = new PointF( textPathBounds.Right, textPathBounds.Bottom );
 
 								// Break the loop when the suitable text bounds have been found.
-								// In this case we have a medium precision, so a local optimum is enough.
-								// ...and apply the necessary "rotations" to the graphicspath.
-								nw0 = nw;
-								// && binds tighter than ||. Medium mode stops as soon as the
-								// top-left corner is inside; High mode needs all four corners
-								// inside.
-								if (_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.Medium &&
-									path.IsVisible( nw ) ||
-									(_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.High &&
-									 path.IsVisible( nw ) &&
-									 path.IsVisible( ne ) &&
-									 path.IsVisible( sw ) &&
-									 path.IsVisible( se ))) {
+								if (_TextStyle.AlignmentPrecision == LabelAlignmentPrecision.Medium) {
+									// A local optimum is enough here, so Medium mode stops as soon
+									// as the top-left corner is inside. If no pass succeeds, nw0
+									// is the corner from the last pass.
+									nw0 = nw;
+									if (path.IsVisible( nw )) break;
+								} else if (textPathBounds.Width > translW &&
+										   textPathBounds.Height > translH &&
+										   AreCornersVisible( path, textPathBounds )) {
+									// High mode needs all four corners inside, and a box that is
+									// still larger than one step. A smaller box has collapsed and
+									// cannot hold a readable label.
+									float fitScale = System.Math.Min(
+										textPathBounds.Width / labelSize.Width,
+										textPathBounds.Height / labelSize.Height );
+
+									// Contracting the text to fit into the box that was found.
 									textPathTransformations.Reset();
-
-									// Contracting/expanding the text to fit into the polygon chart region.
-									textPathTransformations.Scale( 1.0f - (scaleW * textScale),
-																   1.0f - (scaleW * textScale) );
-
+									textPathTransformations.Scale( fitScale, fitScale );
 									_TextGraphicsPath.Transform( textPathTransformations );
-									// On success nw0 keeps the accepted corner. If no pass
-									// succeeds, the label is never scaled and nw0 is the corner
-									// from the last pass.
+
+									// The uniform scale can leave room along one axis, so the label
+									// is centred in the box. If no pass succeeds, nw0 is never
+									// changed and the label returns unscaled to the centroid.
+									nw0 = new PointF(
+										textPathBounds.Left +
+											(textPathBounds.Width - labelSize.Width * fitScale) * 0.5f,
+										textPathBounds.Top +
+											(textPathBounds.Height - labelSize.Height * fitScale) * 0.5f );
 									break;
 								}
 							}
@@ -1069,6 +1061,18 @@
 		////////////////////////////////////////////////////////////
 		#region Private Function Members
 
+		/// <summary>
+		/// True when all four corners of the box lie inside the path. Only the corners are tested,
+		/// so a notch or a hole of the polygon can still cut into the box between them.
+		/// </summary>
+		private static bool AreCornersVisible( GraphicsPath path, RectangleF box )
+		{
+			return path.IsVisible( new PointF( box.Left, box.Top ) ) &&
+				   path.IsVisible( new PointF( box.Right, box.Top ) ) &&
+				   path.IsVisible( new PointF( box.Left, box.Bottom ) ) &&
+				   path.IsVisible( new PointF( box.Right, box.Bottom ) );
+		}
+
 		[SuppressMessage( "Microsoft.Globalization",
 			"CA1303:Do not pass literals as localized parameters",
 			MessageId = "System.Diagnostics.Debug.WriteLine(System.String)" )]
